Energy values go missing or wrong when an M-Bus telegram mixes kinds of records. If any energy record carries a tariff or a phase, even a historical one, the current totals are dropped and I and E show "no value". A figure for one tariff of one phase can also overwrite that phase's own value. Current totals should appear in the first I or E slot unless current phase values for tariff 0 fill that direction. Tariff and phase values should keep their slots, and single-tariff phase figures should be left out. Telegrams with only plain totals must read as before.

The mapping of energy records works in two passes. The first looks at every energy record and sets isphase or isTarif as soon as one of them has a phase or a tariff other than 0. The second uses those two flags to choose a branch for every record. The choice therefore belongs to the telegram as a whole, while phase and tariff are properties of each single record. That mismatch is the root of the trouble, and it shows up in three ways.

The first is the lost total. Take a telegram with three current records on deviceUnit 0: a total of 1500, tariff 1 with 900 and tariff 2 with 600. Under the present lines isTarif is true, so the total never reaches the branch that writes I[0]. In the tariff branch it fails the test that the tariff is greater than 0, and the phase branch is not entered. IT[0] becomes 900 and IT[1] becomes 600, but I[0] keeps uint.MaxValue, which means "no value", although the meter sent the figure. Under the new lines the total is recognised by its own phase 0 and tariff 0, so I[0] becomes 1500 and the two tariff slots come out as they do now.

The second is that historical records steer the mapping of current ones. The storage number is tested only in the second pass, so a record with storage number 1 and tariff 1 still sets isTarif. If the only current record is a plain total of 1500, it is then sent down the tariff branch and dropped. A record that is never copied anywhere should not decide what happens to one that is. With the new first pass, records with a storage number other than 0 are skipped before they can set anything, and the total lands in I[0].

The third is worse, because it yields a plausible but wrong number instead of a gap. The phase branch checks only that the phase lies between 1 and 3 and ignores the tariff. If phase 1 arrives with tariff 0 and 700, followed by phase 1 with tariff 1 and 400, then I[0] is first set to 700 and afterwards overwritten with 400. With the new lines the second record matches no branch, since its phase and tariff are both set, and I[0] stays at 700.

So I classify each record by its own numbers. Phase 0 and tariff 0 make a total, phase 0 with a tariff goes to IT or ET, and a phase with tariff 0 goes to I or E. These three cases exclude each other, so an if and else-if chain expresses them directly, and the nested tests on telegram-wide flags are no longer needed. The storage test moves to the top of the loop, where one check covers all the branches instead of being repeated in each.

One thing still needs knowledge of the whole telegram. I[0] serves both as the place for a total and as the slot for phase 1, and E[0] does the same for the other direction. If a telegram carries phase values and a total, writing both would let the order of the records decide which one survives. I keep the present preference here: phase values win and the total is left out. That is why a first pass remains, but it now answers only this narrow question.

I make that question separate for each direction, hence isphaseI and isphaseE in place of one flag. A meter may report phases for deviceUnit 0 and just a total for another unit. A shared flag would drop that second total even though nothing competes for E[0]. With separate flags, phases of 500, 510 and 490 fill the I slots, and a total of 20 on deviceUnit 1 goes to E[0], where the present code leaves "no value".

The first pass counts only records that will really occupy a slot: storage number 0, tariff 0 and a phase from 1 to 3. If a phase with a tariff, or a phase beyond 3, could set the flag, the total would be held back in favour of a value that is never written. The bounds are the same ones the phase branch applies, so the two passes agree on what counts as a phase value.

An alternative is to store the tariff figures of a phase somewhere, or to add them up into a phase value. I see no slot that combines the two, since IT and ET are indexed by tariff and accept only phase 0. A sum would be a guess too, because nothing guarantees that the telegram lists every tariff of that phase. The consequence is that a telegram carrying only such combined records now leaves the phase slots at "no value", where today the last tariff's figure appears. I think an honest gap is better than a partial number presented as the phase's energy, and if there is also a plain total it now fills the first slot.

Telegrams with only plain totals are the simplest case, and they must not change. With no phases in play both flags stay false, so deviceUnit 0 still writes I[0], any other unit still writes E[0], and a later record still replaces an earlier one. The conversion to uint is the same as well. DeviceManager takes ident and notebookSMP from this structure, and neither depends on how the energy records are sorted.

What callers can notice is that I[0] or E[0] holds a total next to filled tariff slots. Code that reads uint.MaxValue there as a sign that only tariffs exist would behave differently, which is probably rare but should be checked where ElmerData is consumed. Anything that adds the I slots together remains safe, since a total never sits beside phase values of the same direction.

Tests should pin down the mixtures rather than the single kinds. I would cover a total with two tariffs, a current total with a historical tariff record, and a phase value followed by a tariff figure of the same phase, the last one in both orders. A total combined with phases should show that I[0] holds phase 1 wherever the total stands in the telegram. Phases on one unit with a total on the other prove the split by direction, and a telegram with two plain totals confirms that the last one still wins.

@@ -3,7 +3,8 @@
  * notebook and an ElmerData energy block. fromByteArray runs the MBUSdecoder and stops early,
  * leaving ident, notebookSMP and ElmerData null, when decoding fails or the medium is not
  * electricity. Otherwise it fills every energy slot with uint.MaxValue as "no value", then copies
- * in the energy records that the telegram carries.
+ * in the current energy records that the telegram carries. Each record is placed by its own phase
+ * and tariff, so totals, tariff values and phase values may be mixed in one telegram.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -134,60 +135,63 @@
 			}
 
 			list = decodedData.Contain(MBUSdecoder.VDB.EContainedData.Energy);
-			// The first pass only detects whether any energy record has a phase or a tariff,
-			// because that decides how every record is mapped in the second pass.
-			bool isphase = false;
-			bool isTarif = false;
+			// The first pass only detects, for each direction, whether a current record carries a
+			// phase value for tariff 0, because slot 0 then belongs to phase 1 and not to the total.
+			// Records that the second pass does not store must not influence this.
+			bool isphaseI = false;
+			bool isphaseE = false;
 			foreach (MBUSdecoder.VDB vd in list)
 			{
-				if (vd.containedDataValueTUS.phase != 0) isphase = true;
-				if (vd.containedDataValueTUS.tariff != 0) isTarif = true;
+				if (vd.containedDataValueTUS.storageNumber != 0 || vd.containedDataValueTUS.tariff != 0) continue;
+				if (vd.containedDataValueTUS.phase <= 0 || vd.containedDataValueTUS.phase > 3) continue;
+				if (vd.containedDataValueTUS.deviceUnit == 0) isphaseI = true;
+				else isphaseE = true;
 			}
 			foreach (MBUSdecoder.VDB vd in list)
 			{
-				// With neither phase nor tariff, only current records (storage number 0) are used.
-				// deviceUnit 0 goes to I[0] and any other unit to E[0]. If there are several
-				// records, the last one wins.
-				if (!isphase && !isTarif)
-				{
-					if (vd.containedDataValueTUS.storageNumber != 0) continue;
+				// Only current records (storage number 0) are used. If there are several records
+				// for the same slot, the last one wins.
+				if (vd.containedDataValueTUS.storageNumber != 0) continue;
+
+				// A record with neither phase nor tariff is a total. deviceUnit 0 goes to I[0] and
+				// any other unit to E[0], unless phase values of that direction use the slots.
+				if (vd.containedDataValueTUS.phase == 0 && vd.containedDataValueTUS.tariff == 0)
+				{
 					if (vd.containedDataValueTUS.deviceUnit == 0)
 					{
-						ElmerData.I[0] = (uint)vd.containedDataValueTUS.value;
+						if (!isphaseI) ElmerData.I[0] = (uint)vd.containedDataValueTUS.value;
 					}
 					else
 					{
-						ElmerData.E[0] = (uint)vd.containedDataValueTUS.value;
-					}
-				}
-				else
-				{
-					if (isTarif)
-					{
-						if (vd.containedDataValueTUS.storageNumber != 0) continue;
-						if (vd.containedDataValueTUS.deviceUnit == 0)
-						{
-							// Tariffs 1 to 3 with phase 0 map to slots 0 to 2, so a record with
-							// tariff 2, deviceUnit 1 and value 500 sets ET[1] = 500. Other tariffs
-							// are dropped.
-							if (vd.containedDataValueTUS.tariff > 0 && vd.containedDataValueTUS.tariff <= 3 && vd.containedDataValueTUS.phase == 0) ElmerData.IT[vd.containedDataValueTUS.tariff - 1] = (uint)vd.containedDataValueTUS.value;
-						}
-						else
-						{
-							if (vd.containedDataValueTUS.tariff > 0 && vd.containedDataValueTUS.tariff <= 3 && vd.containedDataValueTUS.phase == 0) ElmerData.ET[vd.containedDataValueTUS.tariff - 1] = (uint)vd.containedDataValueTUS.value;
-						}
-					}
-					if (isphase)
-					{
-						if (vd.containedDataValueTUS.storageNumber != 0) continue;
-						if (vd.containedDataValueTUS.deviceUnit == 0)
-						{
-							if (vd.containedDataValueTUS.phase > 0 && vd.containedDataValueTUS.phase <= 3) ElmerData.I[vd.containedDataValueTUS.phase - 1] = (uint)vd.containedDataValueTUS.value;
-						}
-						else
-						{
-							if (vd.containedDataValueTUS.phase > 0 && vd.containedDataValueTUS.phase <= 3) ElmerData.E[vd.containedDataValueTUS.phase - 1] = (uint)vd.containedDataValueTUS.value;
-						}
+						if (!isphaseE) ElmerData.E[0] = (uint)vd.containedDataValueTUS.value;
+					}
+				}
+				else if (vd.containedDataValueTUS.phase == 0)
+				{
+					// Tariffs 1 to 3 with phase 0 map to slots 0 to 2, so a record with
+					// tariff 2, deviceUnit 1 and value 500 sets ET[1] = 500. Other tariffs
+					// are dropped.
+					if (vd.containedDataValueTUS.deviceUnit == 0)
+					{
+						if (vd.containedDataValueTUS.tariff > 0 && vd.containedDataValueTUS.tariff <= 3) ElmerData.IT[vd.containedDataValueTUS.tariff - 1] = (uint)vd.containedDataValueTUS.value;
+					}
+					else
+					{
+						if (vd.containedDataValueTUS.tariff > 0 && vd.containedDataValueTUS.tariff <= 3) ElmerData.ET[vd.containedDataValueTUS.tariff - 1] = (uint)vd.containedDataValueTUS.value;
+					}
+				}
+				else if (vd.containedDataValueTUS.tariff == 0)
+				{
+					// Phases 1 to 3 map to slots 0 to 2. A record with both a phase and a tariff
+					// holds only a part of the phase's energy, so it never gets here and is
+					// dropped.
+					if (vd.containedDataValueTUS.deviceUnit == 0)
+					{
+						if (vd.containedDataValueTUS.phase > 0 && vd.containedDataValueTUS.phase <= 3) ElmerData.I[vd.containedDataValueTUS.phase - 1] = (uint)vd.containedDataValueTUS.value;
+					}
+					else
+					{
+						if (vd.containedDataValueTUS.phase > 0 && vd.containedDataValueTUS.phase <= 3) ElmerData.E[vd.containedDataValueTUS.phase - 1] = (uint)vd.containedDataValueTUS.value;
 					}
 				}
 			}
